Cancelling the color dialog in the color settings control still saves a color: the dialog is seeded from the swatch and its result is ignored, so Cancel writes the current swatch color back out. If saving or resetting the colors fails with a file or access error, the exception escapes the click handler and the user gets no explanation. Assigning a gradient or other non-solid brush fails with a bare cast error. Cancel should leave the saved colors alone, I/O failures should be reported to the user, and wrong brush types should get an exception that says what went wrong.

The control has two swatches, BackgroundCol and TextCol, driven by the BackgroundColor and TextColor dependency properties. Clicking a swatch calls SelectColor with the part name "Background" or "Foreground". SelectColor opens a Windows Forms ColorDialog, copies the swatch's color into it, calls ShowDialog, and then unconditionally calls ColoursFiles.Save with IDTag, the part and a text form of the dialog's Color. The reset button calls ColoursFiles.Reset(IDTag) directly.

The most visible defect is that the return value of ShowDialog is thrown away. Because the dialog is seeded from the swatch before it opens, pressing Cancel leaves the dialog's Color equal to the swatch color, and that color is then saved. With an opaque swatch of RGB 0x11, 0x22, 0x33, the present code saves "#ff112233" whether the user picks OK or Cancel. That looks harmless but it is not a no-op. The seed is built with System.Drawing.Color.FromArgb, which never produces a named color, so Cancel always writes the hex form. A swatch still showing its white default becomes an explicit "#ffffffff" entry, and whatever the file held before is replaced by a hex rewrite of it. After the change, any result other than DialogResult.OK returns before Save is reached, so Cancel saves nothing. OK keeps the present behavior and still saves "#ff112233" for that color.

The second gap is the file work itself. ColoursFiles.Save and ColoursFiles.Reset probably read and write a colours file on disk. A locked file, a read-only folder or a missing directory then surfaces as an IOException or UnauthorizedAccessException. These are thrown straight out of a mouse-up or click handler, where nothing catches them. The user gets an unhandled exception, or at best nothing, and does not learn that the change was not stored. I wrap both calls and report those two exception types in a message box. The box says what was being attempted ("save the background color", "save the foreground color", "reset the colors") and includes the exception's own message.

I deliberately catch only IOException and UnauthorizedAccessException, using an exception filter, rather than a bare catch of Exception. Those are the failures a user can act on: close the program holding the file, or fix the folder permissions. Anything else coming out of ColoursFiles is more likely a programming error, such as a bad IDTag or a malformed value, and hiding it behind a friendly dialog would make it harder to find. Because the filter only matches those two types, every other exception propagates exactly as it does today.

The message box is shown through a small private ReportFailure method so that Save and Reset word their errors the same way. It uses the parameterless-owner overload of System.Windows.MessageBox.Show. The Window-owner overload would need Window.GetWindow(this), which can be null if the control is not yet hosted, and that overload does not accept a null owner. The caption is the control's Title when one is set, so with several of these controls on a page the user can tell which one failed. Otherwise it falls back to "Color settings". MessageBox here resolves to the WPF type, because the file imports System.Windows and refers to Windows Forms only by full name.

The third weakness is in the dependency property callbacks. Both properties are declared as Brush, yet OnTextColorPropertyChanged and OnBackgroundColorPropertyChanged hard-cast e.NewValue to SolidColorBrush. A LinearGradientBrush assigned to BackgroundColor, from code or a binding, produces an InvalidCastException whose text names two types but neither the control nor the property. I route both callbacks through a shared AsSolidColorBrush helper. For the gradient case it throws an ArgumentException with the property name as ParamName and the message "BackgroundColor must be a SolidColorBrush, but a LinearGradientBrush was assigned", followed by a sentence explaining that other brush kinds cannot be shown or edited here.

I considered a ValidateValueCallback on the registration instead. That would reject the value before it is stored, but WPF then raises its own generic "not a valid value" message. The point of this task is a message that explains the constraint, so I keep the check in the change callbacks where the cast already lives. As with the present cast, the value has probably already been stored by the time the callback throws. The difference is only in which exception is raised and what it says.

Null needs care. The current cast lets null through, and the swatch Fill simply becomes null. The helper keeps that: null returns null and no exception is thrown, so code that clears a color today still works. The exception type for non-solid brushes does change from InvalidCastException to ArgumentException, and the task explicitly asks for that. The comment above the two registrations currently says non-solid brushes throw InvalidCastException, so I rewrite it to describe the new exception and the null case.

SelectColor has the same brittle cast when it seeds the dialog: ((SolidColorBrush)shape.Fill).Color. A null Fill, which the callbacks now explicitly allow, currently crashes with a NullReferenceException on click. A non-solid Fill set directly on the shape fails the cast. Instead I use an as-cast and seed only when the result is a SolidColorBrush. Otherwise the dialog opens with its own default color, which is black, and the user can still pick and save a color. The channel-copying comment stays with the seeding lines it explains. The summary on SelectColor currently says the cast throws, so I reword it to describe the fallback and the OK-only save.

The file's header comment says a swatch click passes the chosen color to ColoursFiles.Save, with no condition attached. That is no longer true, so I amend it. The new header says the save happens only when the dialog is confirmed and that I/O and access failures are reported rather than escaping. Nothing about the stored format changes. The named-color branch and the "#" prefix for hex names are untouched, and so are the part strings and the IDTag passed through.

Tests should pin down four things. First, assigning a LinearGradientBrush to either brush property raises ArgumentException with ParamName equal to the property name. Second, assigning null does not throw and leaves the swatch Fill null. Third, assigning a SolidColorBrush still sets the matching swatch Fill. The dialog paths are harder to automate because ColorDialog is modal. A manual check should confirm that Cancel leaves the colours file unchanged and that OK still writes "#ff112233" for that example color. With the colours file made read-only, a swatch click or the reset button should show the error box instead of crashing.

@@ -2,8 +2,10 @@
  * Shows a titled pair of color swatches, one for a background brush and one for a text brush.
  * Setting Title, BackgroundColor or TextColor fires a static change callback that writes the new
  * value into the named elements TextTitle, BackgroundCol and TextCol. Clicking a swatch opens a
- * Windows Forms color dialog seeded from that swatch, then passes IDTag, the part name and the
- * chosen color as text to ColoursFiles.Save. The button passes IDTag to ColoursFiles.Reset.
+ * Windows Forms color dialog seeded from that swatch; only if the dialog is confirmed with OK are
+ * IDTag, the part name and the chosen color as text passed to ColoursFiles.Save. The button passes
+ * IDTag to ColoursFiles.Reset. If saving or resetting fails with an I/O or access error, the user
+ * is told in a message box instead of the exception escaping the click handler.
  */
 using ModConflictDetector.UI;
 using System.Windows.Controls;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Both brush properties are typed as Brush and default to white. Their change callbacks
-        /// cast the new value to SolidColorBrush, so any other kind of brush throws
-        /// InvalidCastException when it is assigned.
+        /// accept only a SolidColorBrush or null; any other kind of brush throws an
+        /// ArgumentException that names the property and the type of brush that was assigned.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty =
             DependencyProperty.Register("BackgroundColor",
@@ -46,14 +48,35 @@
 
         private static void OnTextColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var color = (System.Windows.Media.SolidColorBrush)e.NewValue;
+            var color = AsSolidColorBrush(e.NewValue, "TextColor");
             (d as ColorSettings).TextCol.Fill = color;
         }
 
         private static void OnBackgroundColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var color = (System.Windows.Media.SolidColorBrush)e.NewValue;
+            var color = AsSolidColorBrush(e.NewValue, "BackgroundColor");
             (d as ColorSettings).BackgroundCol.Fill = color;
+        }
+
+        /// <summary>
+        /// The swatches and the color dialog work with a single color, so only a SolidColorBrush
+        /// (or null) can be shown. Anything else is rejected with a message that says which
+        /// property received it and what it was.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush AsSolidColorBrush(object value, string propertyName)
+        {
+            if (value == null)
+                return null;
+
+            var solid = value as System.Windows.Media.SolidColorBrush;
+            if (solid == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} must be a SolidColorBrush, but a {1} was assigned. Gradient, image and other brushes cannot be shown or edited by this control.",
+                                  propertyName, value.GetType().Name),
+                    propertyName);
+            }
+            return solid;
         }
 
         public Brush BackgroundColor
@@ -88,7 +111,14 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            ColoursFiles.Reset(IDTag);
+            try
+            {
+                ColoursFiles.Reset(IDTag);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                ReportFailure("reset the colors", ex);
+            }
         }
 
         private void BackgroundCol_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -97,25 +127,39 @@
         }
         /// <summary>
         /// The part is "Background" or "Foreground", depending on which click handler calls this.
-        /// The clicked shape's Fill must be a SolidColorBrush, as the property callbacks set it, or
-        /// the cast that seeds the dialog throws.
+        /// The dialog is seeded from the clicked shape's Fill when that is a SolidColorBrush, as the
+        /// property callbacks set it; otherwise it opens with its own default color (black).
+        /// Nothing is saved unless the user confirms the dialog with OK.
         /// </summary>
         private void SelectColor(Shape shape, string part)
         {
             using (System.Windows.Forms.ColorDialog _colorDialog = new System.Windows.Forms.ColorDialog())
             {
 
-                var colr = ((System.Windows.Media.SolidColorBrush)(shape.Fill)).Color;
-                // The channels are copied one to one because the dialog takes a
-                // System.Drawing.Color, not a WPF Color.
-                _colorDialog.Color = System.Drawing.Color.FromArgb(colr.A, colr.R, colr.G, colr.B);
+                var solid = shape.Fill as System.Windows.Media.SolidColorBrush;
+                if (solid != null)
+                {
+                    var colr = solid.Color;
+                    // The channels are copied one to one because the dialog takes a
+                    // System.Drawing.Color, not a WPF Color.
+                    _colorDialog.Color = System.Drawing.Color.FromArgb(colr.A, colr.R, colr.G, colr.B);
+                }
 
-                _colorDialog.ShowDialog();
+                // Cancel must not save: the dialog still holds the seeded swatch color then.
+                if (_colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
 
                 // A known color such as Red is saved by its name. Any other color's Name is its
                 // eight-digit ARGB hex, so an opaque color with RGB 0x11, 0x22, 0x33 is saved as
                 // "#ff112233".
-                ColoursFiles.Save(IDTag, part, _colorDialog.Color.IsNamedColor ? (_colorDialog.Color.Name) : ("#" + _colorDialog.Color.Name));
+                try
+                {
+                    ColoursFiles.Save(IDTag, part, _colorDialog.Color.IsNamedColor ? (_colorDialog.Color.Name) : ("#" + _colorDialog.Color.Name));
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    ReportFailure("save the " + part.ToLowerInvariant() + " color", ex);
+                }
             }
         }
 
@@ -123,5 +167,18 @@
         {
             SelectColor(sender as Shape, "Foreground");
         }
+
+        /// <summary>
+        /// Tells the user that the colors file could not be written, instead of letting the
+        /// exception escape a click handler.
+        /// </summary>
+        private void ReportFailure(string action, System.Exception ex)
+        {
+            MessageBox.Show(
+                string.Format("Could not {0}.\n\n{1}", action, ex.Message),
+                string.IsNullOrEmpty(Title) ? "Color settings" : Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 }
